The open-position tool panel on the chart always offers all four icons: edit, double, reverse and close. A layout that inflates it has no way to ask for fewer, so on a narrow chart the two exposure-changing icons take up room and sit beside close even where nobody wants them there.

Please add a compact mode that offers only edit and close. It should be settable in layout XML with a plain `compact="true"` attribute and switchable from code at any time through `IsCompact`. Panels that do not ask for it must stay exactly as they are.

The panel has one shape today. The header comment describes edit, double and reverse as sharing one kind of click binding, with close splitting single and double taps between two commands. The constructor that takes an attribute set hands it to the base class and has an empty body, so this class reads no setting of its own from the layout. The class is registered under a Java-side name so that layouts can inflate it, yet a layout has no say here in which actions the panel offers.

The need is for a reduced panel, and edit and close are the natural pair to keep. Edit adjusts the position and close ends it, while double and reverse change the exposure outright and are the ones a cramped chart can best do without. One boolean covers that. A separate switch per icon would allow combinations such as a panel without close, which nobody needs and which would have to be thought through.

A caller could reach into the panel and hide the two icons itself, but the image accessors are private, and I want to keep it that way. Having each layout supply its own variant of the panel's content is no better, because LayoutId is fixed and the bindings expect the icons to be there. The panel owns its icons, so the panel should own the mode. ChartToolsPanelView already exposes this view as a public property, so a public IsCompact is reachable from there without further plumbing.

Timing is the delicate part. The accessor comment says FindViewById returns null before the layout is inflated, and InflatePriority.Second suggests that inflation is probably deferred until after construction. A value set in the constructor may therefore arrive before any icon exists. I handle both orders: the setter stores the value and applies it to whichever icons it finds, skipping null ones, and CreateBindings applies it again at the end if the mode is on. If the base constructor were to inflate and bind at once, the field would still be false at that point, and the setter in the constructor body would then find the icons and hide them.

For the attribute I read the raw text with GetAttributeValue, a null namespace and the name compact, then pass it to bool.TryParse. A styleable would need a declaration in a resource file, which is more than one flag deserves. Take a layout with compact="true": at present this class ignores it and all four icons stay on offer; with the new constructor TryParse yields true, IsCompact becomes true, and double and reverse end up as ViewStates.Gone. With no attribute the text is null, TryParse returns false, the setter sees no change and returns, and nothing touches the icons. A value such as compact="1" also fails to parse and leaves the full panel. A reference to a boolean resource is not resolved either, which is why the class comment asks for a literal.

I choose Gone over Invisible because the point is to give the room back, and an invisible icon would leave a hole. Whether the neighbours close up neatly depends on how the panel layout places them, which still has to be checked on a device. The hidden icons keep their bindings. A view that is gone takes no taps, so the commands cannot fire from it, and switching back needs no rebinding.

Switching at runtime follows the same path. Suppose code sets IsCompact to true on an inflated panel and later to false: the first assignment makes both icons Gone, the second makes them Visible. Setting true and then false before inflation leaves the field false, so CreateBindings does not touch visibility at all. That is deliberate: in the default mode I never write Visible over whatever the layout specifies, so existing panels keep their present look. Once someone has used the mode, turning it off does mean Visible.

This stays independent of showing the panel as a whole. The extension code sets the panel's own Visibility according to whether SelectedToolsPanel.Position is selected, and I only write to two child icons, so the two settings cannot overwrite each other. The click helpers probably drive only the enabled state, as their names say, but it is worth confirming that none of them writes Visibility.

A test should inflate the panel without the attribute and check that no icon changes, then with compact="true" and check that only edit and close remain. It should also set IsCompact before and after inflation, switch it back off, and confirm that double and reverse still run their commands afterwards. An unparsable value such as "1" should give the full panel.

@@ -3,11 +3,13 @@
  * to matching commands on an IChartPositionToolsPanelViewModel. Every icon takes its tint from the
  * chart theme through ThemeToChartSelectableIconResourceIdConverter. Edit, double and reverse each
  * use one click binding that ignores quick clicks. Close splits single and double taps between two
- * separate commands.
+ * separate commands. In compact mode only edit and close are offered; double and reverse stay bound
+ * but are gone from the panel.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.Converters;
 using Mobile.Droid.miriNex.Extensions;
@@ -19,11 +21,16 @@
 {
     /// <summary>
     /// Sealed, so no subclass can add bindings. It is registered under a Java-side name so layouts
-    /// can inflate it.
+    /// can inflate it. A layout may set the attribute compact="true", without a namespace and as a
+    /// literal, to start the panel in compact mode.
     /// </summary>
     [Register("ctrader.ChartPositionToolsPanelView")]
     public sealed class ChartPositionToolsPanelView : BindableView<ChartPositionToolsPanelView, IChartPositionToolsPanelViewModel>
     {
+        private const string CompactAttributeName = "compact";
+
+        private bool _isCompact;
+
         public ChartPositionToolsPanelView(Context context)
             : base(context, null)
         {
@@ -32,6 +39,8 @@
         public ChartPositionToolsPanelView(Context context, IAttributeSet attributeSet)
             : base(context, attributeSet)
         {
+            var compactText = attributeSet?.GetAttributeValue(null, CompactAttributeName);
+            IsCompact = bool.TryParse(compactText, out var isCompact) && isCompact;
         }
 
         /// <summary>
@@ -45,6 +54,25 @@
         private ImageView ReversePositionImageView => FindViewById<ImageView>(Resource.Id.ReversePositionImageView);
 
         private ImageView ClosePositionImageView => FindViewById<ImageView>(Resource.Id.ClosePositionImageView);
+
+        /// <summary>
+        /// While true, the panel offers only edit and close. It can be switched at any time, before
+        /// or after the layout is inflated.
+        /// </summary>
+        public bool IsCompact
+        {
+            get => _isCompact;
+            set
+            {
+                if (_isCompact == value)
+                {
+                    return;
+                }
+
+                _isCompact = value;
+                ApplyCompactMode();
+            }
+        }
 
         public override InflatePriority InflatePriority => InflatePriority.Second;
 
@@ -75,6 +103,27 @@
                 .BindSingleClickAndEnability(ClosePositionImageView, (IChartPositionToolsPanelViewModel vm) => vm.CloseSingleTapCommand)
                 .BindDoubleClick(ClosePositionImageView, (IChartPositionToolsPanelViewModel vm) => vm.CloseDoubleTapCommand)
                 .BindImageTintFromResourceId(ClosePositionImageView, (IChartPositionToolsPanelViewModel vm) => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance);
+
+            // The mode may have been set before the icons existed. In the default mode the
+            // visibility given by the layout is left alone.
+            if (_isCompact)
+            {
+                ApplyCompactMode();
+            }
+        }
+
+        private void ApplyCompactMode()
+        {
+            var state = _isCompact ? ViewStates.Gone : ViewStates.Visible;
+
+            foreach (var icon in new[] { DoublePositionImageView, ReversePositionImageView })
+            {
+                // Null until the layout is inflated; CreateBindings applies the mode again then.
+                if (icon != null)
+                {
+                    icon.Visibility = state;
+                }
+            }
         }
     }
 }
